The conveyor validator only ever checks an object's size or template fit. It never checks where the object is. The method that tests whether an object lies inside the calibrated area exists, but nothing calls it. An object that straddles the edge of the calibrated area, or hangs past it, can still be accepted, and the marker is then aimed at a region with unreliable or no mapping. Callers should be able to opt in to rejecting such objects. They should also be able to ask for a safety margin from the area's edge. Existing callers must behave exactly as they do today.

Today `IsValid` does two things in order. It rejects objects that have no `UniqueId` or that are already in `markedIds`. It then runs either the template-criteria branch or the legacy min-WxH branch. Both branches ask only how big the object is, or whether the tracker flagged a template match. Neither asks where the object sits relative to the calibrated region.

The class already has `IsObjectInsideCalibrationArea`. It maps the centroid and every bounding-box corner to millimetres and runs a ray-casting test against the polygon from `calibration.BoundingBox?.Mm`. But that method is private and nothing in the validator calls it. The gap is real: the containment logic is written, but no caller can switch it on.

This matters for marking. An object whose corner sits beyond the calibrated polygon is measured and marked through a coordinate mapping that is only trustworthy inside that polygon. `ComputeObjectSizeMm` goes through the same `_getRealCoordinate`, so even the size verdict for such an object rests on extrapolated mapping.

Plain containment is also often not enough. A point one tenth of a millimetre inside the edge passes the ray-cast test, yet the marking head may still overrun the area there. A configurable inset margin lets a caller demand real clearance.

I plan to add two optional trailing constructor parameters. The first is `requireInsideCalibrationArea`, defaulting to false. The second is `calibrationAreaMarginMm`, defaulting to 0. Because both are optional and come last, the one known construction site, `CreateConveyorObjectValidator` in the G-code view model, keeps compiling. With the defaults, `IsValid` returns exactly what it returns today. The gate is skipped entirely when the flag is false, so the margin value has no effect unless containment is requested.

I considered turning the gate on implicitly whenever the margin is positive. I rejected that because one switch with one meaning is easier to reason about. The margin only sharpens a check that the caller has asked for.

The gate goes straight after the id and marked-ids check, ahead of both size branches. Position is an independent precondition. It should reject an object whether or not template criteria are configured, and it should do so before any size computation. I renumber the following step comment to 3 and add a sentence to the class summary so it no longer claims the pipeline consists only of size and template checks.

`IsObjectInsideCalibrationArea` keeps its lenient cases unchanged. Missing calibration, a null `BoundingBox.Mm`, or fewer than three usable vertices all still count as inside. Points that cannot be mapped still count as outside.

There is one consequence I want to be explicit about. With no calibration, the gate passes, and the legacy min-WxH branch then rejects the object anyway whenever a minimum is set, because `ComputeObjectSizeMm` returns null. With no minimum and no template criteria, such an object is still accepted. That matches the existing "nothing to check" stance, and the doc comment already states it.

For the margin I replace the two direct `IsPointInPolygon` calls, for the centroid and each corner, with a helper that first requires the point to be inside. When the margin is positive, the helper also requires the shortest distance to any polygon edge to be at least the margin. The distance is computed per edge as point-to-segment distance. The point is projected onto the edge, and the projection parameter is clamped to the 0..1 range so the nearest point stays on the segment rather than on its infinite line. A degenerate edge, where two equal vertices give zero length, collapses to point distance instead of dividing by zero.

Iterating edges with `j` starting at the last vertex mirrors `IsPointInPolygon`, so the closing edge is included. Measuring to edges rather than to vertices is what makes the check correct for concave calibration polygons too.

A negative or NaN margin is normalised to 0 in the constructor. I use `> 0 ? value : 0` rather than `Math.Max`, because `Math.Max(0, NaN)` yields NaN, and NaN would then make every `>=` comparison false and reject everything. Checking the corners is sufficient for the bounding box as a whole only when the area is convex. For a concave area a box edge could cross a notch while all its corners stay clear. I leave that as is, since the existing method already accepts the same limitation for plain containment.

Here is a worked example. Take a calibrated square with vertices (0,0), (100,0), (100,100), (0,100) mm, and an object whose corners map to (90,40), (105,40), (105,60), (90,60) with centroid (97.5,50). With a 10 x 10 minimum, today's code measures 15 and 20, returns (20, 15), and accepts the object. With `requireInsideCalibrationArea` set, the centroid is inside but the corner (105,40) is not, so the object is rejected.

Now shift the object to corners (88,40), (97,40), (97,60), (88,60) and set a 5 mm margin. Plain containment accepts it. The corner (97,40) is 3 mm from the edge x = 100, and 3 < 5, so the object is rejected. With the margin at 3 it passes, because the comparison is `>=`.

Tests should pin down the following. The defaults leave every current outcome unchanged, including objects lying fully outside the area. With the flag on, a straddling object is rejected even when template criteria would accept it. Missing calibration still passes the gate. A point exactly at the margin passes and one just inside it fails. A negative margin behaves like zero. A zero-length polygon edge does not throw or yield NaN.

@@ -8,7 +8,8 @@
 /// if any template-fit criterion (size criteria, or legacy similarity threshold) is
 /// configured the object must pass that; otherwise falls back to the legacy min-WxH check; with
 /// neither active the object is accepted. Sizing uses the fitted bounding points
-/// (BoundingBox) — never the mask area.
+/// (BoundingBox) — never the mask area. Optionally, objects must also lie inside the
+/// calibrated area (with an optional inset margin) before any size check runs.
 /// </summary>
 public sealed class ConveyorObjectValidator : IObjectValidator
 {
@@ -20,6 +21,8 @@
     private readonly double? _templateHeightMm;
     private readonly float? _templateSimilarityThreshold;
     private readonly ObjectTemplateSizeCriteria? _sizeCriteria;
+    private readonly bool _requireInsideCalibrationArea;
+    private readonly double _calibrationAreaMarginMm;
 
     public ConveyorObjectValidator(
         double minWidthMm,
@@ -29,7 +32,9 @@
         double? templateWidthMm = null,
         double? templateHeightMm = null,
         float? templateSimilarityThreshold = null,
-        ObjectTemplateSizeCriteria? sizeCriteria = null)
+        ObjectTemplateSizeCriteria? sizeCriteria = null,
+        bool requireInsideCalibrationArea = false,
+        double calibrationAreaMarginMm = 0)
     {
         _minWidthMm = minWidthMm;
         _minHeightMm = minHeightMm;
@@ -41,6 +46,9 @@
         // Inactive criteria collapse to null so HasTemplateCriteria returns false
         // and the validator falls back to its legacy branches on inactive configs.
         _sizeCriteria = sizeCriteria is { IsConfigured: true } ? sizeCriteria : null;
+        _requireInsideCalibrationArea = requireInsideCalibrationArea;
+        // Negative or NaN margins collapse to zero: containment alone, no extra inset.
+        _calibrationAreaMarginMm = calibrationAreaMarginMm > 0 ? calibrationAreaMarginMm : 0;
     }
 
     /// <summary>
@@ -52,7 +60,13 @@
         if (!obj.UniqueId.HasValue || markedIds.Contains(obj.UniqueId.Value))
             return false;
 
-        // 2. Unified pipeline: when any template criterion is configured, those
+        // 2. Optional containment gate: an object reaching past the calibrated area (or
+        //    closer to its edge than the configured margin) cannot be marked reliably,
+        //    so it is rejected before any size or template check.
+        if (_requireInsideCalibrationArea && !IsObjectInsideCalibrationArea(obj))
+            return false;
+
+        // 3. Unified pipeline: when any template criterion is configured, those
         //    drive validation and the legacy min-WxH gate is skipped. The size-criteria
         //    predicate supersedes the legacy (templateWidthMm, templateHeightMm,
         //    templateSimilarityThreshold) triple when present.
@@ -130,7 +144,8 @@
 
     /// <summary>
     /// Missing calibration, a missing bounding box or fewer than three usable vertices counts as
-    /// inside. Any point that cannot be mapped to mm counts as outside.
+    /// inside. Any point that cannot be mapped to mm counts as outside. With a positive margin,
+    /// every checked point must also be at least that many mm away from each area edge.
     /// </summary>
     private bool IsObjectInsideCalibrationArea(TrackedObject obj)
     {
@@ -158,20 +173,20 @@
         if (centroidMm?.X == null || centroidMm.Y == null)
             return false;
 
-        if (!IsPointInPolygon(centroidMm.X.Value, centroidMm.Y.Value, polygonMm))
+        if (!IsPointInsideWithMargin(centroidMm.X.Value, centroidMm.Y.Value, polygonMm, _calibrationAreaMarginMm))
             return false;
 
         // 2. Bounding-box corners
         if (obj.BoundingBox != null)
         {
-            // Every corner must lie inside the area, not just the centroid.
+            // Every corner must lie inside the area (respecting the margin), not just the centroid.
             foreach (var corner in obj.BoundingBox)
             {
                 var cornerMm = _getRealCoordinate(new PointCoordinates { X = corner.X, Y = corner.Y });
                 if (cornerMm?.X == null || cornerMm.Y == null)
                     return false;
 
-                if (!IsPointInPolygon(cornerMm.X.Value, cornerMm.Y.Value, polygonMm))
+                if (!IsPointInsideWithMargin(cornerMm.X.Value, cornerMm.Y.Value, polygonMm, _calibrationAreaMarginMm))
                     return false;
             }
         }
@@ -246,4 +261,56 @@
 
         return inside;
     }
+
+    /// <summary>
+    /// True when the point lies inside the polygon and, for a positive margin, at least
+    /// <paramref name="marginMm"/> away from every edge.
+    /// </summary>
+    private static bool IsPointInsideWithMargin(double px, double py, List<(double x, double y)> polygon, double marginMm)
+    {
+        if (!IsPointInPolygon(px, py, polygon))
+            return false;
+
+        if (marginMm <= 0)
+            return true;
+
+        return DistanceToPolygonEdges(px, py, polygon) >= marginMm;
+    }
+
+    /// <summary>Shortest distance in mm from the point to any edge of the closed polygon.</summary>
+    private static double DistanceToPolygonEdges(double px, double py, List<(double x, double y)> polygon)
+    {
+        var min = double.MaxValue;
+        var n = polygon.Count;
+        // Same traversal as IsPointInPolygon: j trails i so the closing edge is included.
+        var j = n - 1;
+
+        for (int i = 0; i < n; i++)
+        {
+            var distance = DistanceToSegment(px, py, polygon[j], polygon[i]);
+            if (distance < min)
+                min = distance;
+
+            j = i;
+        }
+
+        return min;
+    }
+
+    /// <summary>Distance from the point to the segment a–b; a zero-length segment collapses to a point.</summary>
+    private static double DistanceToSegment(double px, double py, (double x, double y) a, (double x, double y) b)
+    {
+        var dx = b.x - a.x;
+        var dy = b.y - a.y;
+        var lengthSquared = dx * dx + dy * dy;
+
+        // Project onto the segment and clamp so the nearest point stays between a and b.
+        var t = lengthSquared > 0
+            ? Math.Clamp(((px - a.x) * dx + (py - a.y) * dy) / lengthSquared, 0.0, 1.0)
+            : 0.0;
+
+        var ex = px - (a.x + t * dx);
+        var ey = py - (a.y + t * dy);
+        return Math.Sqrt(ex * ex + ey * ey);
+    }
 }
